When the mark dialog turns a scan away, what happens next depends on the reason. A missing scan is reported without the red warning style, and an already-used code stays in the search box with focus wherever it was, so the next scan can run into it or miss the box. A rejected or withdrawn code also stays in the public result fields. Every such message should look like a warning and leave an empty, focused box, and itemMark and markCodeType should hold only an accepted or pending code. The already-used warning also needs a space between its two sentences.

Apply has four outcomes that do not close the dialog at once: nothing was read, Caps Lock is on, the code is not a recognised mark, and the code has already been used. Each builds its own response from the same pieces: a logged text in lblMessage, a bold red font, and a cleared and focused ktbSearch. Because the pieces are repeated by hand, they have drifted apart, and the operator gets a different dialog depending on which check failed.

The missing-scan case sets only the text and the focus. It does not touch Font or ForeColor, so the message takes whatever style the label happens to have: red if an earlier attempt failed, otherwise the ordinary one. It also leaves the box as it is. The condition is IsNullOrWhiteSpace, so a box holding three spaces is refused and still holds three spaces when the next code arrives behind them.

The already-used case matters more. It sets the style, fills the fields, sets btnOK.Tag to "1" and returns without clearing or focusing anything. Suppose code A is used and the operator scans code B instead of confirming. If the box has focus, the caret normally sits after A, so the first character of B withdraws the confirmation and the box ends up holding A followed by B. That is what gets classified next, and it is probably rejected even though B is perfectly good.

If the operator pressed OK with the mouse, the result is worse. A clicked WinForms button takes focus, so the characters of B go to btnOK and are lost. A scanner that ends its input with Enter then presses that button while Tag is "1", and the existing comment says what follows: the next OK, Enter or F9 closes the dialog with the stored values. The dialog returns A as confirmed, although the operator was trying to replace it. Moving focus back to the box closes this gap, because B then produces a text change first and the confirmation is withdrawn.

So I want one private method that shows the problem and prepares for the next scan: text, bold red style, Clear, Focus. All four outcomes go through it. I considered only adding the missing calls to the two weak branches, but that keeps four copies of the same sequence, which is how they came to differ. I also considered selecting the old text rather than clearing it. The other rejections already clear, the warning itself quotes the code, and one rule for all four is easier to rely on.

Clearing during the already-used warning needs care with order. Clear raises TextChanged, and the handler withdraws a pending confirmation when Tag is "1". The clearing therefore has to happen while Tag is still "0", with Tag set to "1" only afterwards. If the two were swapped, the warning would cancel itself and the stored mark would be wiped straight away. I note this beside the assignment and in the method's comment, since it is the one ordering that a later rearrangement could quietly break.

An empty box while a confirmation is pending is safe. Confirming closes with the values stored on the earlier pass, not with the text in the box, so clearing it loses nothing that the result needs. The cost is that someone who typed a code by hand can no longer correct one character after the warning and has to enter it again. The unrecognised-code case already asks the same of them, and codes here normally come from a scanner.

The other half is the result fields. At present itemMark is assigned directly from ToMarkType, before its type is looked at, so an unrecognised code leaves a non-null itemMark whose MarkCodeType is None. Withdrawing a confirmation resets mark to an empty string but leaves itemMark and markCodeType describing the withdrawn code. The outgoing document form treats a non-null itemMark as a mark to attach to the item, so that field ought to mean what it appears to mean, whatever route the dialog takes to closing.

I classify into a local variable and copy it to the fields only once the type is known and the used-code lookup has returned. itemMark is reset to null next to the existing markCodeType reset, and the TextChanged handler resets both along with mark. If CheckExcise throws, the exception still propagates as it does now, but no half-checked code remains in itemMark. I do not catch it: I do not know which failures it can raise, and swallowing one must never let a code pass as unused.

Take an unrecognised text such as "abc". Today the message appears, the box is cleared, and itemMark keeps an object of type None. Afterwards the message and the empty box are the same, but itemMark is null. Take a used code A followed by a scan of B, with the box focused. Today the box reads "AB" at the next check. Afterwards it reads "B", which is checked on its own. When A is simply confirmed, mark, markCodeType and itemMark come back filled exactly as now.

The wording of the messages stays, with one exception. The used-code warning joins a logged sentence ending in a full stop to a second one with nothing between them, so the label probably reads "операциях.Для операции". I put a space at the start of the second sentence. It sits outside the MessageLog call, so the text passed to the log is unaffected. Log statuses also stay as they are, including Warning for a used code and Critical for the rejections.

A test should pin the order of events around a used code: after the first Apply the dialog is still open, the box is empty and Tag is "1"; a second Apply returns OK with the original code in all three fields. A companion case should change the text in between and expect an empty mark, a null itemMark and a type of None. The blank and unrecognised inputs deserve a check that the label is red, the box is empty and itemMark is null. Focus is better checked by hand with a scanner, after pressing OK with the mouse.

@@ -20,7 +20,15 @@
         /// when the text is edited during confirmation.
         /// </summary>
         public string mark;
+        /// <summary>
+        /// Type of the accepted or pending code. It is None after a failed check and after a
+        /// confirmation is withdrawn.
+        /// </summary>
         public EMarkCodeType markCodeType;
+        /// <summary>
+        /// The accepted or pending code. It is null after a failed check, after a confirmation is
+        /// withdrawn, and when the good is added without a mark.
+        /// </summary>
         public ItemMark itemMark;
 
         private Good_v3 good;
@@ -50,25 +58,19 @@
                 return;
             }
 
-            // Reset before validation so that a failed attempt cannot leave the type from an
-            // earlier code.
+            // Reset before validation so that a failed attempt cannot leave the type or the
+            // value from an earlier code.
             markCodeType = EMarkCodeType.None;
+            itemMark = null;
 
             if (string.IsNullOrWhiteSpace(ktbSearch.Text)) {
-                lblMessage.Text = AppLogs.MessageLog("Марка не считана, повторите попытку", ELogStatus.Critical, false);
-                ktbSearch.Focus();
+                ShowScanError(AppLogs.MessageLog("Марка не считана, повторите попытку", ELogStatus.Critical, false));
                 return;
             }
 
             if (IsKeyLocked(Keys.Capital)) {
-                lblMessage.Text = AppLogs.MessageLog("Нажата клавиша CAPS LOCK. Считанная марка не корректна.", ELogStatus.Critical, false);
-                lblMessage.Font = new Font("Verdana", 12, FontStyle.Bold, GraphicsUnit.Point, 204);
-                lblMessage.ForeColor = Color.Red;
+                ShowScanError(AppLogs.MessageLog("Нажата клавиша CAPS LOCK. Считанная марка не корректна.", ELogStatus.Critical, false));
                 lblCapsLock.Visible = true;
-                // Clearing raises TextChanged, but that handler does nothing while Tag is "0",
-                // which it always is on this path.
-                ktbSearch.Clear();
-                ktbSearch.Focus();
                 return;
             }
 
@@ -76,34 +78,32 @@
 
             // ToMarkType classifies the raw text. A type of None means it is neither an excise
             // barcode nor a mark, and the code is rejected.
-            itemMark = MarkProduction.ToMarkType(ktbSearch.Text, out _);
-            if (itemMark.MarkCodeType == EMarkCodeType.None) {
-                lblMessage.Text = AppLogs.MessageLog(
-                    $"Считанный код [{itemMark.Value}] не является акцизным штрихкодом или маркой", ELogStatus.Critical, false);
-                lblMessage.Font = new Font("Verdana", 12, FontStyle.Bold, GraphicsUnit.Point, 204);
-                lblMessage.ForeColor = Color.Red;
-                ktbSearch.Clear();
-                ktbSearch.Focus();
+            ItemMark scannedMark = MarkProduction.ToMarkType(ktbSearch.Text, out _);
+            if (scannedMark.MarkCodeType == EMarkCodeType.None) {
+                ShowScanError(AppLogs.MessageLog(
+                    $"Считанный код [{scannedMark.Value}] не является акцизным штрихкодом или маркой", ELogStatus.Critical, false));
                 return;
             }
 
-            // An already-used code does not close the dialog. The fields are filled and Tag
-            // becomes "1", so the next OK, Enter or F9 closes the dialog with these values through
-            // the branch at the top.
-            if (Excises.CheckExcise(itemMark.Value)) {
-                lblMessage.Text = AppLogs.MessageLog($"Товар с таким кодом [{itemMark.Value}] уже участвовал в операциях.", ELogStatus.Warning, false)
-                                  + "Для операции возврата нажмите подтвердить.";
-                lblMessage.Font = new Font("Verdana", 12, FontStyle.Bold, GraphicsUnit.Point, 204);
-                lblMessage.ForeColor = Color.Red;
+            bool alreadyUsed = Excises.CheckExcise(scannedMark.Value);
+
+            // The result fields are filled only here, once no check can reject the code any more.
+            itemMark = scannedMark;
+            mark = itemMark.Value;
+            markCodeType = itemMark.MarkCodeType;
+
+            // An already-used code does not close the dialog. Tag becomes "1", so the next OK,
+            // Enter or F9 closes the dialog with the stored values through the branch at the top.
+            if (alreadyUsed) {
+                ShowScanError(AppLogs.MessageLog($"Товар с таким кодом [{itemMark.Value}] уже участвовал в операциях.", ELogStatus.Warning, false)
+                              + " Для операции возврата нажмите подтвердить.");
                 btnOK.Text = "Подтвердить (F9)";
+                // Set only after the box is cleared, or TextChanged would withdraw the
+                // confirmation at once.
                 btnOK.Tag = "1";
-                mark = itemMark.Value;
-                markCodeType = itemMark.MarkCodeType;
                 return;
             }
 
-            mark = itemMark.Value;
-            markCodeType = itemMark.MarkCodeType;
             DialogResult = DialogResult.OK;
         }
 
@@ -113,6 +113,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows why the scan was not accepted and leaves an empty, focused search box, so that the
+        /// next scan neither joins the previous text nor goes to a button. Clearing raises
+        /// TextChanged, so this must be called while Tag is "0", when that handler does nothing.
+        /// </summary>
+        private void ShowScanError(string message) {
+            lblMessage.Text = message;
+            lblMessage.Font = new Font("Verdana", 12, FontStyle.Bold, GraphicsUnit.Point, 204);
+            lblMessage.ForeColor = Color.Red;
+            ktbSearch.Clear();
+            ktbSearch.Focus();
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -141,7 +154,10 @@
                 lblMessage.ForeColor = SystemColors.ControlText;
                 btnOK.Text = "OK (F9)";
                 btnOK.Tag = "0";
+                // The withdrawn code must not stay behind in any of the result fields.
                 mark = string.Empty;
+                markCodeType = EMarkCodeType.None;
+                itemMark = null;
             }
         }
 
